Stock symbols are put into the MSN request URL and the browser URL exactly as typed. If a symbol contains characters with a meaning in a query string, such as &, +, # or =, or a space or ^, the URL changes meaning. For example, M&M on the TSX cuts the symbol list short, and its detail page opens for the wrong symbol. Both the quote request and the opened page should carry each symbol intact. Ordinary symbols like ABC or BRK.B, the exchange prefixes and the comma-separated list should look exactly as they do now.

Both URLs this downloader builds end in a query string. ConstructSymbolUrl appends the prefix from GetMsnExchange, then stock.Symbol, then a comma, for every stock after the `symbols=` parameter of QUOTE_URL. OpenQuoteInWebBrowser puts the same prefix plus quote.Symbol in place of the `<exchange><symbol>` placeholder, which sits in the `symbol=` parameter of MSN_FINANCE_URL. In neither case is the symbol escaped. Whatever characters it holds go straight into the query.

That is fine for plain letters, digits and dots, but symbols are not always that tidy. Index symbols start with ^, some tickers contain &, and a symbol typed by hand can carry a space. Take a TSX stock M&M. Today the request gets `symbols=CA:M&M,`. The server reads that as the parameter `symbols` with value `CA:M`, plus a stray parameter named `M,`. The quote for M&M is silently replaced by a request for M. Any symbols that follow in the same list land in that stray parameter too, so one bad symbol drops every later stock from the single MSN request. The browser URL shows the same fault: `symbol=CA:M&M` opens the page for CA:M. A + is read as a space, a # ends the query and makes the rest a fragment, and ^ is not a legal raw URL character.

The fix belongs in this file, because this is where symbols become URLs. I want one small private helper that takes an exchange and a symbol and returns the prefix joined with the escaped symbol. Both ConstructSymbolUrl and OpenQuoteInWebBrowser will call it, so the two URLs cannot drift apart again. For the escaping I use Uri.EscapeDataString. It comes from System, which the file already imports, and it is built for encoding a value that sits inside a query component. Letters, digits, '.', '-' and '_' pass through untouched, so ABC, BRK.B and anything else ordinary produce the same URL as today.

I escape only the symbol, not the whole assembled string. The prefixes such as `CA:` and `FRA:` and the comma separator are part of what the MSN endpoint expects. A colon is legal in a query, and escaping it or the comma would change how those pieces look on the wire for no gain. Escaping the full URL would also mangle the `?`, `&` and `=` of QUOTE_URL itself. The same goes for the browser URL: only the symbol replaces the placeholder, and the rest of MSN_FINANCE_URL stays as it is. Another option would be to reject or strip the troublesome characters. That would throw away symbols the user actually asked for, while escaping lets the server decode them back to exactly what was entered.

One edge case needs care. Today a null symbol is harmless. StringBuilder.Append with a null string appends nothing, and string concatenation with null yields just the prefix. Uri.EscapeDataString throws ArgumentNullException for null. Calling it blindly would turn a quietly odd entry into an exception that aborts the whole download. So the helper treats a null or empty symbol as empty and returns the bare prefix, the same text both call sites produce now. Behaviour for odd inputs stays where it was, and only the escaping is new.

Under the current lines, an unprefixed index symbol ^DJI gives `...symbols=^DJI,`, and the browser URL ends in `symbol=^DJI`. With the helper these become `...symbols=%5EDJI,` and `symbol=%5EDJI`. The TSX stock M&M followed by Frankfurt XYZ today gives `symbols=CA:M&M,FRA:XYZ,`, which the server splits at the ampersand. With the helper it gives `symbols=CA:M%26M,FRA:XYZ,`, and both stocks reach the `symbols` value. A TSX ABC and Frankfurt XYZ pair still gives `CA:ABC,FRA:XYZ,` exactly as the doc comment says.

The StringBuilder capacity in ConstructSymbolUrl assumes about nine characters per stock. Escaped symbols can be a little longer, but the comment already says the capacity is only a starting size and the builder grows as needed, so nothing there has to change. The trailing comma and the stock order also stay as they are. DownloadQuotes is untouched: it still throws for a null list and still returns an empty string for an empty list without calling the network.

Some comments become inaccurate and need updating. The header comment says both URLs join the prefix "with the symbol", and it should now say the symbol is escaped. The ConstructSymbolUrl summary describes each entry as prefix plus symbol plus a comma, and should say escaped symbol, with an example showing what happens to an ampersand. The inline comment in OpenQuoteInWebBrowser says the placeholder is replaced with prefix plus symbol, and it needs the same correction.

Nothing outside the file has to change. QuoteRetriever constructs the downloader with a Network and uses it through IQuoteDownloader, and no public signature moves. The response parser probably matches returned quotes by their unescaped symbol. Since the server decodes the query, the symbols it echoes back should still be the originals, though that is worth confirming against a real response for a symbol containing a dot or ampersand.

A test should pin down four things. A list of plain symbols must produce the same URL as before, prefixes and trailing comma included. A symbol containing &, + or a space must come out percent-encoded while its prefix and the separating comma stay literal. A null symbol must yield the bare prefix instead of throwing. The browser URL should get the same checks. Because ConstructSymbolUrl and the helper are private and OpenQuoteInWebBrowser calls Process.Start, the practical test is probably a fake Network that captures the URL passed to GetWebPage.

@@ -1,7 +1,8 @@
 /*
  * Fetches raw quote text for a list of stocks in one MSN request, and opens one stock's MSN detail
  * page in the browser. Both the request URL and the page URL join an exchange prefix from
- * GetMsnExchange with the symbol. The downloaded text is returned unparsed.
+ * GetMsnExchange with the percent-escaped symbol, so characters such as &, + or # in a symbol
+ * cannot change the meaning of the query. The downloaded text is returned unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         private static readonly string MSN_FINANCE_URL = "http://finance.msn.com/stockdetails.aspx?perfview=6m&symbol=<exchange><symbol>";
 
         /// <summary>
-        /// Appends each stock as prefix plus symbol plus a comma, in list order: a TSX stock ABC
-        /// and a Frankfurt stock XYZ add CA:ABC,FRA:XYZ, after the base URL. The capacity is only a
-        /// starting size.
+        /// Appends each stock as prefix plus escaped symbol plus a comma, in list order: a TSX
+        /// stock ABC and a Frankfurt stock XYZ add CA:ABC,FRA:XYZ, after the base URL, while a TSX
+        /// stock M&M adds CA:M%26M, so the ampersand does not end the symbols parameter. The
+        /// capacity is only a starting size.
         /// </summary>
         private string ConstructSymbolUrl(List<Stock> stocks)
         {
@@ -38,8 +40,7 @@
 
             foreach (Stock stock in stocks)
             {
-                url.Append(GetMsnExchange(stock.Exchange));
-                url.Append(stock.Symbol);
+                url.Append(FormatMsnSymbol(stock.Exchange, stock.Symbol));
                 url.Append(',');
             }
 
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Joins the exchange prefix with the symbol escaped for use inside a query string value.
+        /// Letters, digits, '.', '-' and '_' pass through unchanged, so ordinary symbols such as
+        /// BRK.B look exactly as before; '&', '+', '#', '^', '=' and spaces are percent-encoded.
+        /// The prefix itself is left alone. A null or empty symbol yields the bare prefix.
+        /// </summary>
+        private string FormatMsnSymbol(Exchange exchange, string symbol)
+        {
+            string escapedSymbol = string.IsNullOrEmpty(symbol) ? string.Empty : Uri.EscapeDataString(symbol);
+
+            return GetMsnExchange(exchange) + escapedSymbol;
+        }
+
+        /// <summary>
         /// Throws for null; an empty list returns an empty string without any network call.
         /// </summary>
         public string DownloadQuotes(List<Stock> stocks)
@@ -88,9 +102,10 @@
 
         public void OpenQuoteInWebBrowser(Quote quote)
         {
-            // The placeholder pair is replaced with prefix plus symbol, and the resulting URL is
-            // handed to the shell to open.
-            string browserURL = MSN_FINANCE_URL.Replace("<exchange><symbol>", GetMsnExchange(quote.Exchange) + quote.Symbol);
+            // The placeholder pair is replaced with prefix plus escaped symbol, so a symbol
+            // containing & or # still opens its own page, and the resulting URL is handed to the
+            // shell to open.
+            string browserURL = MSN_FINANCE_URL.Replace("<exchange><symbol>", FormatMsnSymbol(quote.Exchange, quote.Symbol));
             Process.Start(browserURL);
         }
     }
